The computer opponent always plays at full strength. It plays every move out on a copy of the board, takes whichever scores highest, and always attacks or targets exactly what it judges best. A new player facing it has no way to get a gentler game. We want a difficulty choice. The hardest level should play exactly as the AI plays now. Lower levels should misjudge moves now and then, and sometimes attack or target the wrong card, the way a weaker player would. Creating the AI as it is created today must keep today's behaviour, including in the tests.

Today the AI picks a move in GetBestCard. It scores "not moving" with ScoreMove(null, false) and then scores every action-ready card the same way. Whichever score is strictly higher than the running best wins, and -1 means the baseline was never beaten, so the turn ends. Each score is the board's relative score after the move is simulated on a copy, plus a weighted AI_ActionScore for casts. Nothing random enters this. The same board always gives the same move, so the strength of play is fixed.

The same holds for targets. In DoTarget the real attack always goes to GetBestAttackTarget(attacker): the most valuable ally the attack kills, else the enemy hero, else the first target. Casts and abilities go through PickTarget, which takes the card's own AI_PickBestTarget, or the first highlighted card if that pick is not allowed. So the AI is a single fixed opponent. Making it weaker means making it misjudge things, and that is what the option should express.

I want two kinds of mistake, and I don't want to rewrite the search. The first is misjudging which move is best. The cheap and natural way is to add random noise to every score before the comparisons in GetBestCard, and that includes the "not moving" baseline. With noise on the baseline, a weak AI sometimes ends its turn early. With noise on the moves, it sometimes plays a worse card over a better one. The size of the noise sets how blunt its judgement is. Per the weight comment near the top of the class, a point of hero health probably counts 5 in the board score. So I choose noise amplitudes of 40 for easy, 10 for normal and 0 for hard. Normal then blurs moves that differ by about two points of hero health, and easy blurs much larger gaps.

The second kind of mistake is picking the wrong target. For that I add a per-difficulty chance that a real attack or target is chosen uniformly at random from what is allowed. The chances are 0.5 for easy, 0.15 for normal and 0 for hard. It applies only to the real play. The real attack in DoTarget goes through a new wrapper around GetBestAttackTarget. The real cast or ability in DoTarget calls PickTarget with a flag that allows the miss. ScoreMove keeps calling GetBestAttackTarget directly, and it calls PickTarget with the flag off.

I keep the simulation clean on purpose. If the copy also picked random targets, the scores would carry a second, uncontrolled layer of noise, and they would no longer be the AI's estimate of its own plan. With the split, the noise on scores is the misjudgement of moves, and the random target is a separate slip made when the move is carried out. That keeps the two effects easy to tune on their own.

GetBestAttackTarget stays public and unchanged. It is called directly as a deterministic helper, and the simulation relies on it. The random pick lives in a separate private method that falls back to it. A small Blunders helper returns false outright when the chance is 0, so hard never draws from the generator for targets. The noise helper returns the score untouched when the amplitude is 0. So at hard no random number is used at all, and play is exactly what it is today.

One edge case matters a lot. ScoreMove returns float.MinValue for a move that cannot be completed or that throws. If noise were added to that, float.MinValue plus a few dozen is still in effect float.MinValue in float precision, but relying on that is fragile. A future change could return some other sentinel, or a noise sign could push comparisons in surprising ways. So the noise helper explicitly leaves float.MinValue alone. A failed move can then never become the choice, and that is the guarantee the ScoreMove comment gives.

How the difficulty is set is the other visible part. Gameplay creates the opponent with new AIController(), and the tests do the same and then call GetBestCard several times. Those tests expect the ordinary, deterministic result. The parameterless constructor therefore chains to hard. I add a constructor taking a difficulty, and one taking a difficulty and a seed for a System.Random. The seeded form exists so that a test can pin down easy or normal play repeatably. The one-argument form seeds from Environment.TickCount. I use System.Random rather than the engine's global generator so that each controller has its own stream and seeding one does not disturb anything else.

The difficulty is also a public property, so it can be changed between games. Out-of-range values are clamped into the valid range with System.Math rather than rejected. That way the index into the two per-difficulty tables can never go out of bounds. The levels are public int constants, DIFFICULTY_EASY, DIFFICULTY_NORMAL and DIFFICULTY_HARD, in the style of the existing PLACE_ constants. Per-level values live in two static readonly arrays indexed by the level, which keeps the numbers together and easy to tune.

Here is an example. Suppose the baseline scores 20 and two moves score 30 and 25. At hard, the new code does exactly what the old code does: 30 beats 20, 25 does not beat 30, and the index of the first move comes back. At easy with amplitude 40, the noisy scores might come out as 20 + 31 = 51, 30 − 12 = 18 and 25 + 8 = 33. Nothing beats 51, so the AI ends its turn with -1 despite having a good move.

On another roll the scores might come out as 5, 30 − 20 = 10 and 25 + 30 = 55, and the AI plays the weaker second move. A move that failed on the copy still reads float.MinValue and is never chosen. For a difficulty set to 5, the property clamps to 2, which is hard. For −3 it clamps to 0, which is easy.

DoAction calls GetBestCard again after every move, and noise is drawn fresh each time. So a weak AI's judgement varies from move to move rather than being stuck with one bad estimate for the whole turn. That is the behaviour I want.

DoAction's check of IsAttack on the chosen index is unaffected. Noise only changes which index wins, not what the index means. CancelTargeting and FinishCast need no change either. A random target is still one of the highlighted or attackable cards, so the rest of the targeting flow sees exactly what it would see for a chosen target.

Several comments become untrue and have to be mended: the class summary, the GetBestCard summary, which says the result is the best move, and the PickTarget summary. Tests should pin down a few things. The default constructor and DIFFICULTY_HARD must give the same GetBestCard result on repeated calls. Two controllers at easy with the same seed on the same board must give the same sequence. A move that fails must never be returned at any level. And over many seeds, easy must sometimes return something other than the hard choice.

@@ -6,7 +6,9 @@
 /// and GameModel calls as the buttons of PlayerController: it sacrifices, then picks one move at a
 /// time by trying every action-ready card on a copy of the model, and ends its turn when no move
 /// scores better than not moving. A card it casts or uses is shown first, as ReplayController
-/// does, and play goes on when the human clicks.
+/// does, and play goes on when the human clicks. How well it plays is set by its difficulty: below
+/// DIFFICULTY_HARD each score it compares is shaken by random noise, and now and then a real
+/// attack or target is picked at random, as a weaker player would misjudge them.
 /// </summary>
 public class AIController : GameController {
 
@@ -37,12 +39,58 @@
 	private const int PLACE_ITEM = 3;
 
 	/// <summary>
+	/// Difficulty levels. DIFFICULTY_HARD always plays the move it scores best and its best
+	/// targets; the lower levels misjudge moves and now and then pick targets at random.
+	/// </summary>
+	public const int DIFFICULTY_EASY = 0;
+	public const int DIFFICULTY_NORMAL = 1;
+	public const int DIFFICULTY_HARD = 2;
+
+	/// <summary>
+	/// Largest random amount added to or taken from a move's score, by difficulty. With one point
+	/// of hero health counting 5, noise of 10 blurs moves two points of health apart.
+	/// </summary>
+	private static readonly float[] SCORE_NOISE = { 40.0f, 10.0f, 0.0f };
+
+	/// <summary>
+	/// Chance, by difficulty, that a real attack or target goes to a random allowed card instead
+	/// of the best one. Simulated moves always use the best one.
+	/// </summary>
+	private static readonly float[] RANDOM_TARGET_CHANCE = { 0.5f, 0.15f, 0.0f };
+
+	/// <summary>
 	/// The card shown to the human, cast or used once the click has ended the wait.
 	/// </summary>
 	private ShadowEraCard showingCard;
 
-	public AIController() {
+	/// <summary>
+	/// How well the AI plays, one of the DIFFICULTY_ levels.
+	/// </summary>
+	private int difficulty = DIFFICULTY_HARD;
+
+	/// <summary>
+	/// Source of the score noise and the random targets; seeded for repeatable play in tests.
+	/// </summary>
+	private System.Random random;
+
+	public AIController() : this(DIFFICULTY_HARD) {
+	}
+
+	public AIController(int difficulty) : this(difficulty, System.Environment.TickCount) {
+	}
+
+	public AIController(int difficulty, int seed) {
 		game = Gameplay.Instance;
+		Difficulty = difficulty;
+		random = new System.Random(seed);
+	}
+
+	/// <summary>
+	/// How well the AI plays; a value outside the DIFFICULTY_ levels is clamped to the nearest one.
+	/// </summary>
+	public int Difficulty {
+		get { return difficulty; }
+		set { difficulty = System.Math.Max(DIFFICULTY_EASY, System.Math.Min(DIFFICULTY_HARD, value)); }
 	}
 
 	public override void Update(float deltaTime) {
@@ -127,7 +175,7 @@
 		}
 
 		if (isAttacking) {
-			ShadowEraCard target = GetBestAttackTarget(attacker);
+			ShadowEraCard target = PickAttackTarget(attacker);
 			if (target == null) {
 				CancelTargeting();
 				return;
@@ -142,7 +190,7 @@
 			return;
 		}
 
-		if (!PickTarget()) {
+		if (!PickTarget(true)) {
 			if (GameModel.targetsPicked > 0)
 				FinishCast();
 			else
@@ -166,13 +214,18 @@
 
 	/// <summary>
 	/// Sets the card's own best target, or the first highlighted one when its pick is not among
-	/// them. False when nothing can be targeted.
-	/// </summary>
-	private bool PickTarget() {
+	/// them. With mayMiss, below DIFFICULTY_HARD it now and then takes a random highlighted card
+	/// instead. False when nothing can be targeted.
+	/// </summary>
+	private bool PickTarget(bool mayMiss) {
 		ShadowEraCard attacker = GameModel.attacker;
 		if (GameModel.highlightedCards.Count == 0)
 			return false;
-		ShadowEraCard target = attacker.AI_PickBestTarget();
+		ShadowEraCard target;
+		if (mayMiss && Blunders())
+			target = GameModel.highlightedCards[random.Next(GameModel.highlightedCards.Count)];
+		else
+			target = attacker.AI_PickBestTarget();
 		if (target == null || !GameModel.highlightedCards.Contains(target))
 			target = GameModel.highlightedCards[0];
 
@@ -250,7 +303,9 @@
 
 	/// <summary>
 	/// The index in GameModel.highlightedCards of the best move for the current side, or -1 when
-	/// no move scores better than not moving. Each move is played out on a copy of the model.
+	/// no move scores better than not moving. Each move is played out on a copy of the model, and
+	/// below DIFFICULTY_HARD every score, not moving's included, is shaken by noise first, so the
+	/// move returned is the one the AI judges best rather than the best one.
 	/// </summary>
 	public int GetBestCard() {
 		// Copied cards still reach the live game, so what a simulated move does to it is undone.
@@ -265,9 +320,9 @@
 		GameModel.GetActionReadyCards();
 		List<ShadowEraCard> moves = new List<ShadowEraCard>(GameModel.highlightedCards);
 		int best = -1;
-		float bestScore = ScoreMove(null, false);
+		float bestScore = AddNoise(ScoreMove(null, false));
 		for (int i = 0; i < moves.Count; i++) {
-			float score = ScoreMove(moves[i], IsAttack(i));
+			float score = AddNoise(ScoreMove(moves[i], IsAttack(i)));
 			if (score > bestScore) {
 				best = i;
 				bestScore = score;
@@ -280,6 +335,26 @@
 		}
 		GameModel.usedShadowEnergy = usedShadowEnergy;
 		return best;
+	}
+
+	/// <summary>
+	/// A score shaken by up to the noise of the difficulty either way. float.MinValue, a move that
+	/// cannot be played, stays as it is so that noise never makes it a choice.
+	/// </summary>
+	private float AddNoise(float score) {
+		float noise = SCORE_NOISE[difficulty];
+		if (noise <= 0 || score == float.MinValue)
+			return score;
+		return score + (float)(random.NextDouble() * 2.0 - 1.0) * noise;
+	}
+
+	/// <summary>
+	/// True when, by the chance of the difficulty, a real attack or target is to be picked at
+	/// random. Never true at DIFFICULTY_HARD.
+	/// </summary>
+	private bool Blunders() {
+		float chance = RANDOM_TARGET_CHANCE[difficulty];
+		return chance > 0 && random.NextDouble() < chance;
 	}
 
 	/// <summary>
@@ -315,7 +390,7 @@
 					score += card.AI_ActionScore() * ACTION_SCORE_WEIGHT;
 					GameModel.Cast(card);
 					for (int picks = 0; picks < MAX_PICKS && GameModel.CurGameState() == GameModel.GameStateType.target; picks++) {
-						if (!PickTarget()) {
+						if (!PickTarget(false)) {
 							if (GameModel.targetsPicked == 0)
 								return float.MinValue;
 							FinishCast();
@@ -387,6 +462,19 @@
 	}
 
 	/// <summary>
+	/// The target the AI really attacks: the best one, but below DIFFICULTY_HARD now and then any
+	/// of the attack targets at random. Null when there is none.
+	/// </summary>
+	private ShadowEraCard PickAttackTarget(ShadowEraCard attacker) {
+		if (Blunders()) {
+			List<ShadowEraCard> targets = GameModel.GetAttackTargets(attacker, false);
+			if (targets.Count > 0)
+				return targets[random.Next(targets.Count)];
+		}
+		return GetBestAttackTarget(attacker);
+	}
+
+	/// <summary>
 	/// The target for an attack: the most valuable enemy ally that the attack kills, else the
 	/// enemy hero, else the first target. Null when there is none.
 	/// </summary>
